When a transaction in the diagnostic bits reset fails, the user sees the "Failed with error" text, but the method then finishes without ever being marked as failed. Anything that looks at the method's execution status afterwards cannot tell an aborted reset from a completed one. A run that stops on a communication error, at any step including the last status read, should finish with the Failed status. The messages stay as they are, the remaining steps are still skipped, successful runs finish as before, and the sequence can be started again after a failure.

Each state that waits for a transaction checks ComSuccess first. When it is false, the state shows the error text from ComErrorText and calls RunNewState(enumStateMachine.Final). The Final case then calls MethodExecutionFinished and moves back to Idle. Nothing on that path touches MethodExecStatus, so the only trace of the failure is the message box text. The user is told that the reset failed, while the object itself carries no such information.

The cause is that Final is one shared exit for very different endings. RefreshStatusFlags makes this plain: its comment says that success and failure are only reported to the user and that neither sets a failed status, and both branches fall through to the same RunNewState(enumStateMachine.Final). By the time Final runs, the reason for getting there is lost.

The class already has a notion of a failed method. The summary of RunNewState says that a refused move, or a step that returns false, sets MethodExecStatus to Failed and calls MethodExecutionFinished. So an internal state machine mistake is reported as a failure, while a device that does not answer is not. The second is far more likely in the field, and it matters more, because a reset that stops halfway may have handled the status bits but not the configuration change counter.

Take a run where the device_specific_status_0 read fails, so the ReadCmd48 case starts with ComSuccess false. Today the message appears, the state goes to Final, MethodExecutionFinished is called, the state returns to Idle, and MethodExecStatus still holds whatever it held before. With the change the same message appears and the state passes through the same Final and Idle, but MethodExecStatus is Types.eMethodExecStatus.Failed at the moment MethodExecutionFinished is called. The queued-again transaction for that variable is not added in either case.

The smallest remedy would be one extra assignment in each error branch, just ahead of RunNewState(enumStateMachine.Final). I don't want that for two reasons. The same message and jump are already repeated in every waiting state, and a further repeated line is exactly the kind that gets forgotten when a step is added. Also, RunNewState goes through ExecuteState before the Final case is reached, and that method belongs to the base class. It probably leaves the status alone, but I would rather not depend on it.

So I put the whole failed ending into one private method, FinishWithComError. It shows the message, moves to Final, sets the status to Failed, calls MethodExecutionFinished and moves to Idle. The status is assigned directly before the finishing call, which is the order described for a refused move. The error branches then say only what they mean, and the text with its Japanese half lives in a single place.

Another option is to let the Final case decide by looking at ComSuccess. That would be wrong, because Final also ends a run that the user declined. No transaction of this run has been queued at that point, so ComSuccess would probably describe something older. A flag remembered between states would avoid that, but it needs a reset at every start and gives one more piece of state to keep right. Ending the failed run where the failure is detected needs neither.

I also considered returning false from the error branches, since a step that returns false is already turned into a failed method. That only holds when RunNewState is what called the step. The waiting states are probably run by the base class once a transaction completes, and what it does with false would have to be checked. The error branches therefore keep their break and do not touch the return value.

RefreshStatusFlags needs a little more thought, because by then every reset step has gone through and only the closing status read can fail. One could argue that the reset itself worked. But the user is told "Failed with error" at this point today, and a status that disagrees with the message would be the same defect in another form. I treat it like the other steps. The success branch keeps its message and its RunNewState(enumStateMachine.Final), so with ComSuccess true that state behaves as it does now.

Restarting has to keep working. The Final case returns to Idle so that Handle_Start can run the sequence again, and the new method must do the same because it no longer runs that case. I keep the order as well: the state is Final while MethodExecutionFinished runs and becomes Idle only afterwards, so code called from there finds the same state as today. One thing remains to be checked outside this class: the base class should set MethodExecStatus afresh when a method starts, or a successful retry could still carry Failed. The refused-move path already relies on the same thing.

Several comments stop being accurate and have to follow. The header says that a failed transaction jumps to Final, the first waiting state says that it ends through Final, and the note about the last read says that RefreshStatusFlags only reports the outcome. The Final case should also say which endings it still serves, so that nobody later looks there for the failure handling. What a caller can notice is limited to the status: after a communication error it is now Failed when the method finishes. Code that reacts to that status will begin to do so for these runs, which is the intention.

A test should drive the sequence with a stubbed transaction result and fail each waiting state in turn. For each it should pin that the error text is shown once, that MethodExecutionFinished is called once with the status already Failed, that nothing further is queued, and that a new start is accepted afterwards. Two counterparts are worth having: a run where every transaction succeeds, and one that the user declines. Neither should come out as Failed.

@@ -3,9 +3,9 @@
  * enters Start, which asks the user. Each later state checks ComSuccess for the transaction queued
  * by the state before it, then moves on and queues the next one. The chain is: the device list
  * read, device_specific_status_0 read and queued again, the configuration change counter read and
- * queued again, response_cmd84, and a last status read. Any failed transaction shows the error and
- * jumps to Final. ChangeState checks every move against an explicit table, and RunNewState turns a
- * refused move into a failed method.
+ * queued again, response_cmd84, and a last status read. Any failed transaction shows the error,
+ * skips the remaining steps and finishes the method with the Failed status. ChangeState checks
+ * every move against an explicit table, and RunNewState turns a refused move into a failed method.
  */
 using SDKTYPELIBLib;
 
@@ -86,13 +86,12 @@
 
 
                 case enumStateMachine.ReadDeviceList:
-                    // A failed transaction reports the error text and ends the method through
-                    // Final; all remaining steps are skipped. Every later state follows the same
-                    // pattern.
-                    if (!ComSuccess)
-                    {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
-                        RunNewState(enumStateMachine.Final);
+                    // A failed transaction reports the error text and ends the method with the
+                    // Failed status; all remaining steps are skipped. Every later state follows
+                    // the same pattern.
+                    if (!ComSuccess)
+                    {
+                        FinishWithComError();
                         break;
                     }
                     else
@@ -107,8 +106,7 @@
                 case enumStateMachine.ReadCmd48:
                     if (!ComSuccess)
                     {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
-                        RunNewState(enumStateMachine.Final);
+                        FinishWithComError();
                         break;
                     }
                     else
@@ -123,8 +121,7 @@
                 case enumStateMachine.WriteCmd48:
                     if (!ComSuccess)
                     {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
-                        RunNewState(enumStateMachine.Final);
+                        FinishWithComError();
                         break;
                     }
                     else
@@ -139,8 +136,7 @@
                 case enumStateMachine.ReadConfigurationChangeCounter:
                     if (!ComSuccess)
                     {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
-                        RunNewState(enumStateMachine.Final);
+                        FinishWithComError();
                         break;
                     }
                     else
@@ -153,8 +149,7 @@
                 case enumStateMachine.WriteConfigurationChangeCounter:
                     if (!ComSuccess)
                     {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
-                        RunNewState(enumStateMachine.Final);
+                        FinishWithComError();
                         break;
                     }
                     else
@@ -169,37 +164,38 @@
                 case enumStateMachine.ResetSubDeviceListChanged:
                     if (!ComSuccess)
                     {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
-                        RunNewState(enumStateMachine.Final);
+                        FinishWithComError();
                         break;
                     }
                     else
                     {
                         ChangeState(enumStateMachine.RefreshStatusFlags);
                         // Reads device_specific_status_0 once more after all earlier steps;
-                        // RefreshStatusFlags only reports how this read went.
+                        // RefreshStatusFlags ends the method according to how this read went.
                         AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_device_specific_status_0), null, false);
                     }
                     break;
 
                 case enumStateMachine.RefreshStatusFlags:
-                    // Last step: success and failure are only reported to the user. Both paths end
-                    // in Final, and neither sets a failed status here.
-                    if (!ComSuccess)
-                    {
-                        UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
+                    // Last step: nothing more is queued. A failed read counts as a failed method,
+                    // the same as in every earlier state; only success goes on to Final.
+                    if (!ComSuccess)
+                    {
+                        FinishWithComError();
+                        break;
                     }
                     else
                     {
                         UserMessage("Method finished with success.|jp|メソッドが成功裏に終わりました。");
-                    }
-                    RunNewState(enumStateMachine.Final);
+                        RunNewState(enumStateMachine.Final);
+                    }
                     break;
 
 
                 case enumStateMachine.Final:
-                    // Ends the method and returns to Idle, the only move allowed from Final, so
-                    // that Handle_Start can run the sequence again.
+                    // Ends a completed or declined run and returns to Idle, the only move allowed
+                    // from Final, so that Handle_Start can run the sequence again. A failed
+                    // transaction is ended by FinishWithComError instead.
                     MethodExecutionFinished();
                     ChangeState(enumStateMachine.Idle);
                     break;
@@ -210,6 +206,25 @@
             }
 
             return fRet;
+        }
+
+        /// <summary>
+        /// Ends the sequence after a failed transaction: shows the error text and finishes the
+        /// method with MethodExecStatus set to Failed, so that this end can be told from a
+        /// completed or declined run. The state is Idle afterwards, so that Handle_Start can run
+        /// the sequence again.
+        /// </summary>
+        private void FinishWithComError()
+        {
+            UserMessage(MergeLangs("Failed with error:|jp|エラーにより失敗しました：", ComErrorText()));
+
+            // Every state that waits for a transaction may move to Final. The Final case itself is
+            // not run, so that the status is set directly before the method is finished, as
+            // RunNewState does for a refused move.
+            ChangeState(enumStateMachine.Final);
+            MethodExecStatus = Types.eMethodExecStatus.Failed;
+            MethodExecutionFinished();
+            ChangeState(enumStateMachine.Idle);
         }
 
         /// <summary>
